On the schedule day bar, programs that start very close together throw off everything drawn after them. When two starts leave no room between their markers, the earlier span still gets a small visible width, but later spans are sized as if it had not. Later markers then sit to the right of their real time and the bar runs past the end of the day. Several late programs make the overrun worse, and a start right at the end of the day leaves a span with no usable width. Markers should stay in order, each with a visible span, and the bar should end at the end of the day wherever it is wide enough. Bars with well-spaced programs must look exactly as they do now.

The bar is a chain. Only the first control has an explicit position in these branches, and everything after it is placed by the widths that come before. The comment on GetControlsVisible states the rule: FirstControlPosition plus the widths of all controls before a marker must equal that marker's offset. As long as every width is the true difference between two offsets, the rule holds and the last span ends at the offset for 24.

The rule breaks where a gap is too small. For the second, third and fourth program the code takes the start offset, subtracts the previous offset and the marker width, and replaces a result of zero or less with 2. That floor keeps the span visible, which is reasonable. But the value saved for the next program is still the raw offset, not the place where the marker really lands after the span has been widened.

Take three programs whose offsets come out as 64, 64 and 101 on a bar whose end-of-day offset is 240. Control two would be 64 - 65 = -1, so it becomes 2, and the second marker is pushed to 67. The saved value is 64, so control four gets 101 - 65 = 36. The third marker then lands at 67 + 1 + 36 = 104 instead of 101. The last span is 240 - 102 = 138, and the bar ends at 243.

Each further collision adds to the error. With three programs all at offset 234 on the same bar, the present lines give spans of 2, 2 and 5, and with three markers the chain ends at 234 + 1 + 2 + 1 + 2 + 1 + 5 = 246. Nothing later in the branches corrects this, because the last span is also measured from the raw offset.

The smallest repair would be to save the widened offset in the _tempHold fields. That settles the first example, but not the second: the markers would go to 234, 237 and 240, and the last span would be 240 - 241 = -1. A width floor on the last span would only bring the overrun back. The room has to come from the left, and by the time the last program is drawn, the earlier ones already have their positions and widths.

So I want the offsets settled for the whole day before any control is touched. GenerateControls already has the sorted list at that point, so it can turn the start times into an array of integer offsets, hand that array to one routine that makes room, and then pass each program its final offset. GetControlsVisible no longer has to convert a time for its own marker; it assigns colours and visibility and takes differences.

The routine makes two passes using the same test the branches use now. Going forward, if a marker leaves zero or less for the span before it, it moves to the previous marker plus 1 plus 2. Going backward from the end-of-day offset, if a marker leaves zero or less before its limit, it moves to that limit minus 3, and its new position becomes the limit for the one before it.

In the first example the forward pass gives 64, 67 and 101, and the backward pass changes nothing. Control four becomes 101 - 68 = 33, the third marker sits at 67 + 1 + 33 = 101, and the last span of 138 ends at 240. In the second, the forward pass gives 234, 237 and 240, and the backward pass turns these into 231, 234 and 237. Every span is 2 and the bar ends at 240.

I keep the threshold exactly as it is. A gap of 1 is accepted today and stays 1; only zero or less triggers a move. It would be tempting to demand at least 2 everywhere, but that would shift bars that are drawn correctly now. After the forward pass every gap is at least 1, so the backward pass acts only when the last marker leaves no room before the end of the day. For well-spaced programs neither pass changes an offset, and every position and width is the one computed today.

Two visible consequences deserve to be named. FirstControlPosition can now be smaller than the raw offset of the first program, when a cluster at the end of the day needs the room. And a lone program whose start is 24 currently gets the end-of-day offset as its position and a span of -1; on a bar ending at 240 it will be drawn at 237 with a span of 2. Both follow from keeping the bar inside the day.

There is a limit to what can fit. Each program needs 3 units, so two programs on a bar with an end-of-day offset of 5 cannot both have a marker and a minimum span. Pulling back there would push the first marker below zero. In that case I skip the backward pass and leave the forward result alone, which keeps the order and the visible inner spans but may still overrun. A bar that narrow is probably not a real layout, so I prefer this to inventing a rule for dropping programs.

There are only four pairs of controls, and programs after the fourth match no branch today. The layout must therefore ignore them too, otherwise a fifth program that draws nothing could pull the first four to the left. Both the offset array and the drawing loop take at most four programs. The total count passed along stays the full count, and the fourth program still runs to the end of the day without looking at it.

Failure handling needs a short check, because the time conversion moves out of the per-program catch. The sort just above already parses every SlotTime as a float with the invariant culture, so text that is not a number fails there before any offset is computed. The note on GetControlsVisible about a bad SlotTime ending only one program's drawing no longer describes anything, and has to go. The signature of GenerateControls does not change; the scheduler view models call it with 0.6 and 1, and both keep working as they are.

A test should pin the chain rather than single widths: for a set of programs, FirstControlPosition plus all drawn widths should equal the end-of-day offset. Useful cases are two starts in the same quarter hour followed by a later one, three starts just before midnight, a single start at 24, and five programs where the fifth has no effect. Well-spaced programs should be compared against the exact present values. The screen width has to be fixed in such a test, since the offsets probably depend on it.

@@ -20,6 +20,20 @@
     public class DrawControls
     {
         /// <summary>
+        /// Number of control pairs on a TempBindableGroup, and so of programs one bar can show.
+        /// </summary>
+        const int MaxDrawnPrograms = 4;
+        /// <summary>
+        /// Width of a start marker; it has to match the width GetControlsVisible gives the
+        /// odd-numbered controls.
+        /// </summary>
+        const int MarkerWidth = 1;
+        /// <summary>
+        /// Width given to a span that would otherwise have no room at all.
+        /// </summary>
+        const int MinimumSpanWidth = 2;
+
+        /// <summary>
         /// Start offset of the first program, kept so the second program can size the span in
         /// control two; it is meaningful only within the GenerateControls pass that set it.
         /// </summary>
@@ -56,14 +70,21 @@
                     // measured from the program before it.
                     var Programs = acPrograms.OrderBy(x => float.Parse(x.SlotTime, CultureInfo.InvariantCulture)).ToList();
 
+                    // Offsets are settled for the whole day before anything is drawn, because
+                    // making room for one marker can move the markers on either side of it.
+                    var startPositions = Programs.Take(MaxDrawnPrograms)
+                        .Select(x => (int)CalculateThePosition(Convert.ToDouble(x.SlotTime, CultureInfo.InvariantCulture), screenWidth, x.Status))
+                        .ToArray();
+                    SeparateStartPositions(startPositions, (int)CalculateThePosition(24, screenWidth, AcStatus.On));
+
                     // The rank starts at 1 because GetControlsVisible picks its control pair by
-                    // 1-based rank; programs after the fourth match no branch and draw nothing.
+                    // 1-based rank; programs after the fourth have no pair and are left out.
                     var acProgramCount = 1;
                     var TotalprogramCount = Programs.Count;
-                    foreach (var program in Programs)
+                    foreach (var program in Programs.Take(MaxDrawnPrograms))
                     {
                         //draw bars
-                        GetControlsVisible(program, temp, acProgramCount, TotalprogramCount, screenWidth);
+                        GetControlsVisible(program, temp, acProgramCount, TotalprogramCount, startPositions[acProgramCount - 1], screenWidth);
                         acProgramCount++;
                     }
                 }
@@ -103,20 +124,53 @@
         }
 
         /// <summary>
+        /// Moves marker offsets in place so that every marker is followed by a span of at least 1
+        /// unit and the last span ends at endOfDay. Offsets that already leave such room are not
+        /// touched. For example, 64, 64, 101 with endOfDay 240 become 64, 67, 101, and 234, 234,
+        /// 234 become 231, 234, 237.
+        /// </summary>
+        private static void SeparateStartPositions(int[] positions, int endOfDay)
+        {
+            const int minimumPairWidth = MarkerWidth + MinimumSpanWidth;
+
+            // Left to right: a marker that leaves no room for the span before it moves right.
+            for (var i = 1; i < positions.Length; i++)
+            {
+                if (positions[i] - (positions[i - 1] + MarkerWidth) <= 0)
+                    positions[i] = positions[i - 1] + minimumPairWidth;
+            }
+
+            // A bar too narrow for all pairs cannot be fitted; pulling back would only push the
+            // first marker below zero.
+            if (endOfDay < positions.Length * minimumPairWidth)
+                return;
+
+            // Right to left: a marker that leaves no room before its limit moves left. This only
+            // starts when the last marker is too close to the end of the day or beyond it.
+            var limit = endOfDay;
+            for (var i = positions.Length - 1; i >= 0; i--)
+            {
+                if (limit - (positions[i] + MarkerWidth) <= 0)
+                    positions[i] = limit - minimumPairWidth;
+                limit = positions[i];
+            }
+        }
+
+        /// <summary>
         /// Draws the program of rank n from 1 to 4 into controls 2n-1 (marker) and 2n (span), and
         /// closes the span of rank n-1. Widths are chosen so that FirstControlPosition plus the
         /// widths of all controls before a marker equal that marker's offset. For example, a first
         /// program at 64 with marker width 1 and a second at 100 give control two a width of 100 -
-        /// 65 = 35. Exceptions are caught here, so a bad SlotTime ends only that program's drawing
-        /// while the loop goes on.
-        /// </summary>
-        private void GetControlsVisible(ParsedProgramSetting program, TempBindableGroup temp, int programcount, int totalProgramCount, double screenWidth)
+        /// 65 = 35. startPosition is the offset settled by SeparateStartPositions, so the span
+        /// closed here always has a positive width.
+        /// </summary>
+        private void GetControlsVisible(ParsedProgramSetting program, TempBindableGroup temp, int programcount, int totalProgramCount, int startPosition, double screenWidth)
         {
             try
             {
                 if (programcount == 1)
                 {
-                    temp.FirstControlPosition = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth, program.Status);
+                    temp.FirstControlPosition = startPosition;
                     // A program that is off gets a gray marker and a transparent span, leaving a
                     // gap until the next program; otherwise marker and span share the mode colour.
                     if (program.Status.Equals(AcStatus.Off))
@@ -143,14 +197,9 @@
                 }
                 else if (programcount == 2)
                 {
-                    var endtimefirst = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth, program.Status);
-                    var tempwidthsecond = endtimefirst - (_tempHoldFirstPosition + temp.WidthRequestFirstControl);
-                    // A gap of zero or less, as when two starts map to the same or adjacent
-                    // offsets, is replaced by 2. For example, starts 64 and 65 give 65 - (64 + 1)
-                    // = 0, so the width becomes 2.
-                    temp.WidthRequestSecondControl = tempwidthsecond <= 0 ? 2 : tempwidthsecond;
+                    temp.WidthRequestSecondControl = startPosition - (_tempHoldFirstPosition + temp.WidthRequestFirstControl);
                     // Saved for the third program, which measures control four from here.
-                    _tempHoldThirdPosition = endtimefirst;
+                    _tempHoldThirdPosition = startPosition;
 
                     if (program.Status.Equals(AcStatus.Off))
                     {
@@ -172,12 +221,9 @@
                 }
                 else if (programcount == 3)
                 {
-                    var endtimefour = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth, program.Status);
-                    var tempwidthfour = endtimefour - (_tempHoldThirdPosition + temp.WidthRequestThirdControl);
-
-                    temp.WidthRequestFourthControl = tempwidthfour <= 0 ? 2 : tempwidthfour;
+                    temp.WidthRequestFourthControl = startPosition - (_tempHoldThirdPosition + temp.WidthRequestThirdControl);
                     // Saved for the fourth program, which measures control six from here.
-                    _tempHoldFifthPosition = endtimefour;
+                    _tempHoldFifthPosition = startPosition;
 
                     if (program.Status.Equals(AcStatus.Off))
                     {
@@ -198,10 +244,7 @@
                 }
                 else if (programcount == 4)
                 {
-                    var endtimesix = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth, program.Status);
-                    var tempwidthsix = endtimesix - (_tempHoldFifthPosition + temp.WidthRequestFifthControl);
-
-                    temp.WidthRequestSixthControl = tempwidthsix <= 0 ? 2 : tempwidthsix;
+                    temp.WidthRequestSixthControl = startPosition - (_tempHoldFifthPosition + temp.WidthRequestFifthControl);
 
                     if (program.Status.Equals(AcStatus.Off))
                     {
@@ -219,7 +262,7 @@
                     temp.EighthControlVisibility = true;
                     // Rank 4 is the last rank drawn, so its span always runs to the end-of-day
                     // offset without checking the total count.
-                    temp.WidthRequestEighthControl = (int)CalculateThePosition(24, screenWidth, AcStatus.On) - (endtimesix + temp.WidthRequestSeventhControl);
+                    temp.WidthRequestEighthControl = (int)CalculateThePosition(24, screenWidth, AcStatus.On) - (startPosition + temp.WidthRequestSeventhControl);
 
                 }
             }
